Each time the social panel is filled, new friend items are stacked under the container and the ones from earlier fills stay. If the panel is refreshed, friends appear twice and the list keeps growing. I want an option, set in the Inspector, that replaces the earlier items on each fill. It should be off by default so existing screens keep their current behaviour.

Today `InstantiateUserItems` loops `numberOfItems` times. Each time it instantiates `socialWidgetItemPrefab`, parents the copy under `itemContainer` with `SetParent(itemContainer, false)`, and adds it to a fresh local list that it returns. The widget keeps no reference to what it created. Nothing ever removes the children, so a second call simply appends. For example, filling with 5 friends and then refreshing with 3 leaves 8 items under `itemContainer`. The caller only gets back the last 3, so it cannot clean up the first 5 either. The presenter works through the `SocialWidget` interface, which lives elsewhere. The clean-up therefore has to happen inside this view.

I could make replacement the only behaviour. However, some screen may deliberately call the method more than once to page in more friends, and that would break silently. A serialized bool, `replacePreviousItems`, fits the file better. It follows the same style as the other `[SerializeField]` members and adds a tooltip. It defaults to false, so prefabs that never set it keep appending exactly as now. Changing the interface signature to take a flag would ripple into other files, so I keep it in the Inspector.

To replace items, the widget has to remember them. I track every spawned item in a private readonly list, whether or not the option is on. This means turning the option on later still clears everything created earlier. When the option is on, a helper destroys the tracked items and clears the list before the loop runs. Unity's `Destroy` is deferred to the end of the frame, so a layout group on the container could still count the old children during the frame of the refill. To stop that, I deactivate each old game object before destroying it. I also use Unity's overloaded null check in the helper. That way, items already destroyed by something else, such as the container being rebuilt, are skipped instead of throwing.

With the option on, the earlier example gives the following. The first call creates 5 items. The second call deactivates and destroys those 5, creates 3, and returns those 3, so the container ends with 3. A call with 0 or a negative count while the option is on clears the panel and returns an empty list. I add that case to the existing example comment. The rest of that comment, that 20 yields 20 items in creation order and 0 or less gives an empty list, stays true. With the option off, the result is identical to today: 5 then 3 still leaves 8.

A play-mode test should cover two cases. With the flag set, two successive calls leave only the second call's count of active children under `itemContainer`. With the flag clear, the children accumulate. The test should also check that the returned list never includes items from an earlier call.

@@ -21,6 +21,11 @@
         [SerializeField] private UnityLinkAccountWidget linkAccountWidget;
         [SerializeField] private Transform itemContainer;
         [SerializeField] private SocialContent socialContent;
+
+        [Tooltip("When enabled, items created by earlier InstantiateUserItems calls are destroyed before new ones are created.")]
+        [SerializeField] private bool replacePreviousItems;
+
+        private readonly List<UnitySocialWidgetItem> spawnedItems = new List<UnitySocialWidgetItem>();
 
         /// <summary>
         /// Serializable so that its fields are set in the Inspector as part of this component.
@@ -87,18 +92,40 @@
         {
             var items = new List<SocialWidgetItem>();
 
+            if (replacePreviousItems)
+            {
+                DestroySpawnedItems();
+            }
+
             for (var i = 0; i < numberOfItems; i++)
             {
                 // Example: numberOfItems 20 yields 20 items in creation order; a count of 0 or
-                // less returns an empty list.
+                // less returns an empty list (and, with replacePreviousItems, empties the panel).
                 var item = Instantiate(socialWidgetItemPrefab);
                 // Passing false keeps the prefab's local position, rotation and scale instead of
                 // preserving its world placement under the new parent.
                 item.transform.SetParent(itemContainer, false);
                 items.Add(item);
+                spawnedItems.Add(item);
             }
 
             return items;
+        }
+
+        private void DestroySpawnedItems()
+        {
+            foreach (var spawned in spawnedItems)
+            {
+                // Unity's null check skips items that were already destroyed elsewhere.
+                if (spawned != null)
+                {
+                    // Destroy is deferred, so deactivate first to keep layouts from counting it.
+                    spawned.gameObject.SetActive(false);
+                    Destroy(spawned.gameObject);
+                }
+            }
+
+            spawnedItems.Clear();
         }
 
 
